The Activate and Deactivate entries in the plugins menu remember the user who was signed in when each entry was first created, and keep that user for as long as the entry survives. When another user later rebuilds the menu, these entries are usually kept as they are. A click then rebuilds the menu and checks PS_ADM against the earlier user rather than the current one, and the admin who clicked can lose the admin entries. Clicking either entry should always act for the user whose rights the menu currently reflects.

Each menu entry lives in a static nullable tuple field, and an entry is only created when its field is null. That rule prevents duplicates. It also means the lambdas behind the Activate and Deactivate entries are built once and reused across rebuilds. Both lambdas capture the `user` parameter of whichever method created them: `AddButtonsWithPermissions` for the inactive admin path, and `AddAdmButtons` for the active path. They pass it to `ActivateDeactivate(user, ...)`. The doc comment on `ActivateDeactivate` already admits this: an existing entry is never recreated, so it keeps that user until it is disposed.

This matters because `ActivateDeactivate` runs a full `AddButtonsWithPermissions` for the captured user. That includes the `CheckPermission(user, "PS_ADM")` call that decides between the admin and non-admin menus. Other rebuilds happen through `AddButtonsToPluginMenu(user)`, which the main plugin class calls with the current user. After one of those, the menu shows one user's rights, but the toggle entries may still act for someone else.

Here is a concrete case. Admin A is signed in while the plugin is active, so `DeactivateButton` is created with a lambda holding A. Admin B then signs in, and `AddButtonsToPluginMenu(B)` runs with the active flag true. `AddAdmButtons` sees `DeactivateButton` is not null and keeps it, so it still holds A. Suppose A has since lost PS_ADM. When B clicks Deactivate today, the rebuild runs for A, and `CheckPermission` returns false. `AddNonAdmButtons(false)` then disposes every admin entry, including Activate, and keeps any connection check. The flag is stored as false. B is an admin but is left with at most the connection check and no way to reactivate until the next outside rebuild. Under the new behaviour the same click rebuilds for B. B passes the check, the inactive admin path adds Activate and clears the rest, and the flag becomes false as intended.

When A and B have the same rights, both versions produce the same menu. That is why the problem is easy to miss. The only difference there is whose rights are checked and which user flows into the next set of lambdas.

The fix follows from the observation that a toggle entry has no reason to own a user at all. The user it should act for is the one the menu was most recently built for. I will keep that in a new static field, `MenuUser`, next to the button fields. `AddButtonsWithPermissions` assigns it first, before any entry is created. `ActivateDeactivate` drops its user parameter and calls `AddButtonsWithPermissions(MenuUser, activate)`. A click therefore always rebuilds for the latest user, and because the click's own rebuild assigns the same user back, nothing drifts.

I also considered a different approach that the code itself suggests. It would dispose and recreate the Activate and Deactivate entries whenever the user changes, so each lambda captures a fresh user. That keeps the capture model but needs per-entry bookkeeping of who created it. It also churns the menu, removing and re-adding entries on every change of user, and the position of the entries in the plugins menu may shift. Reading a shared field on click gives the same result and leaves the entries and their handles alone.

Once the lambdas no longer capture anything, the three places that build these entries produce identical code. There are two copies of the Activate block, one in the inactive admin path and one in `AddAdmButtons`, and one Deactivate block. I will move them into two small private methods, `AddActivateButton` and `AddDeactivateButton`. This is not a separate tidy-up. With the user gone from the lambdas, there is exactly one correct way to build each toggle, and keeping three hand-written copies would invite one of them to drift back to capturing something. The null checks stay at the call sites, exactly as they are now, so the creation rules remain visible where the decisions are made.

`AddAdmButtons` no longer needs its `user` parameter, because nothing else in it uses the user. The reboot, power-off and connection lambdas work only from `x.Item1`, and the settings lambda takes nothing from its argument. I will drop the parameter and update the single call in `AddButtonsWithPermissions`. The method is private, so no other file depends on its signature. `AddButtonsToPluginMenu` keeps its signature and behaviour, so the main plugin class's call still compiles and still rebuilds from the stored active flag.

There is a question of whether `MenuUser` could be null when a click reads it. The field is written at the very start of `AddButtonsWithPermissions`, and toggle entries are only ever created inside that method's call tree. So by the time an entry exists, the field has been set. A click's own rebuild writes the field again with the value it just read, which is harmless.

Non-admins also need a look. `AddNonAdmButtons` disposes both toggle entries, so a non-admin never holds a toggle. `MenuUser` still becomes the non-admin, which is correct: any toggle created later will be created by a rebuild for a new user, and that rebuild overwrites the field first. The order of disposal and creation, the `Guid` half of each tuple, the resource texts and the log message are all unchanged.

The stored active flag keeps its current rule. It is assigned from the requested state at the end of every rebuild, whatever the user's rights. The only difference is that a click now requests that state on behalf of the current user.

Several comments become false and must be mended. The file header says the toggle entries call the same rebuild with the opposite state; I will add that they do so for the user the menu was last built for. The doc comment on `ActivateDeactivate` describes the captured-user behaviour, which is exactly what goes away, so it needs rewriting. The doc on `AddButtonsWithPermissions` should say that it records the user for later clicks. The new field and helpers get short doc comments in the file's own style. The inline comments about Activate and Deactivate excluding each other remain accurate.

A test should pin the scenario above. Rebuild for admin A while active, then rebuild for a second user B while active, then invoke the Deactivate entry's callback. The test should assert that `CheckPermission` is called with B, not A. A second case should build an inactive menu for A, rebuild for B, and click Activate; the resulting Deactivate entry should then act for B on its next click. A third test should confirm that repeated rebuilds for the same user still create no duplicate entries, since the null checks around the new helpers must behave exactly as the inline blocks did.

@@ -3,7 +3,8 @@
  * active flag. Each entry is a static field holding the handle returned when it was added. A null
  * field means the entry is absent; disposing the handle and nulling the field lets a later pass
  * add it again. AddButtonsToPluginMenu rebuilds from SolvanoPlugin.IsActive, and the Activate and
- * Deactivate entries call the same rebuild with the opposite state. PS_ADM users get the full
+ * Deactivate entries call the same rebuild with the opposite state for the user the menu was last
+ * built for, not the user who was signed in when the entry was created. PS_ADM users get the full
  * admin set when active and only Activate when inactive; other users get at most the connection
  * check.
  */
@@ -25,6 +26,12 @@
         private static (Guid BtnGuid, IDisposable Button)? SettingsButton;
         private static (Guid BtnGuid, IDisposable Button)? ConnectionButton;
 
+        /// <summary>
+        /// The user passed to the most recent rebuild. The Activate and Deactivate entries read it
+        /// when clicked, so they always act for the user whose rights the menu currently shows.
+        /// </summary>
+        private static Data.Security.IUser MenuUser;
+
 
         /// <summary>
         /// Reapplies the stored SolvanoPlugin.IsActive for this user without changing it, so only a
@@ -38,10 +45,15 @@
         /// <summary>
         /// Rebuilds the menu for the user's rights and then stores the requested state in
         /// SolvanoPlugin.IsActive, so the flag follows the last call even for users without
-        /// PS_ADM.
+        /// PS_ADM. The user is also recorded as the one later Activate and Deactivate clicks act
+        /// for.
         /// </summary>
         private static void AddButtonsWithPermissions(Data.Security.IUser user, bool activate)
         {
+            // Remember who the menu is being built for before any entry is created, so that the
+            // Activate and Deactivate entries act for this user from now on.
+            MenuUser = user;
+
             // Rights are checked on every rebuild, so a user who loses PS_ADM loses the admin
             // entries on the next pass.
             if (!PluginContext.Operations.CheckPermission(user, "PS_ADM"))
@@ -52,18 +64,14 @@
             {
                 if (activate == true)
                 {
-                    AddAdmButtons(user, activate);
+                    AddAdmButtons(activate);
                 }
                 else
                 {
                     // For an inactive admin, Activate is added first and the other admin entries
                     // are then disposed, which leaves Activate alone in the menu.
                     if (ActivateButton == null & activate == false)
-                        ActivateButton = (default(Guid), PluginContext.Operations.AddButtonToPluginsMenu("Solvano - " + Resource.ActivateText,
-                        x =>
-                        {
-                            ActivateDeactivate(user, true);
-                        }));
+                        AddActivateButton();
                     DeactivateAllButtons();
                 }
             }
@@ -72,16 +80,40 @@
         }
 
         /// <summary>
-        /// Each Activate or Deactivate click runs a full rebuild for the user captured when that
-        /// entry was created. An existing entry is never recreated, so it keeps that user until it
-        /// is disposed.
-        /// </summary>
-        private static void ActivateDeactivate(Data.Security.IUser user, bool activate)
-        {
-            AddButtonsWithPermissions(user, activate);
-        }
-
-        private static void AddAdmButtons(Data.Security.IUser user, bool activate)
+        /// Each Activate or Deactivate click runs a full rebuild for the user the menu was last
+        /// built for. The entries capture no user of their own, so an entry that survives a rebuild
+        /// for another user acts for that newer user.
+        /// </summary>
+        private static void ActivateDeactivate(bool activate)
+        {
+            AddButtonsWithPermissions(MenuUser, activate);
+        }
+
+        /// <summary>
+        /// Adds the Activate entry. Callers check that the field is null first.
+        /// </summary>
+        private static void AddActivateButton()
+        {
+            ActivateButton = (default(Guid), PluginContext.Operations.AddButtonToPluginsMenu("Solvano - " + Resource.ActivateText,
+            x =>
+            {
+                ActivateDeactivate(true);
+            }));
+        }
+
+        /// <summary>
+        /// Adds the Deactivate entry. Callers check that the field is null first.
+        /// </summary>
+        private static void AddDeactivateButton()
+        {
+            DeactivateButton = (default(Guid), PluginContext.Operations.AddButtonToPluginsMenu("Solvano - " + Resource.DeactivateText,
+            x =>
+            {
+                ActivateDeactivate(false);
+            }));
+        }
+
+        private static void AddAdmButtons(bool activate)
         {
             // Each entry is created only when its field is null, so calling this again while
             // active adds no duplicates.
@@ -102,17 +134,9 @@
             // AddButtonsWithPermissions passes it, Deactivate is added here and the else branch
             // below disposes any Activate entry.
             if (DeactivateButton == null & activate == true)
-                DeactivateButton = (default(Guid), PluginContext.Operations.AddButtonToPluginsMenu("Solvano - " + Resource.DeactivateText,
-                x =>
-                {
-                    ActivateDeactivate(user, false);
-                }));
+                AddDeactivateButton();
             if (ActivateButton == null & activate == false)
-                ActivateButton = (default(Guid), PluginContext.Operations.AddButtonToPluginsMenu("Solvano - " + Resource.ActivateText,
-                x =>
-                {
-                    ActivateDeactivate(user, true);
-                }));
+                AddActivateButton();
             else
             {
                 ActivateButton?.Button.Dispose();
